Callers of MapService.Connect cannot learn how their attempt ended. The handler never hears true, hears false when an established connection later drops, and hears nothing if encryption cannot start.

Each attempt should report exactly once: true when the encrypted connection is ready, false if it is refused, fails, is disconnected or is not ready after 20 seconds, with the peer then disconnected. Later drops should reach only the disconnect callbacks. A Connect made during a running attempt should get false without disturbing it. Retrying from inside a handler must work, and an abandoned attempt must never be announced as connected.

Connect takes a System.Action<bool>, which promises two answers, yet the present lines only ever supply one. The stored _connectionStateChangeCallback is invoked with false when the peer refuses to start, and with false again in _disconnectProcess. The EncryptionEstablished case, the only point at which the connection counts as ready, calls _connectedCallback and leaves the stored handler alone. So the caller who asked for the connection is the one party not told that it succeeded.

The missing true has a second effect. Because success never consumes the handler, it stays stored for the whole session, and the eventual Disconnect status calls it with false. Take a call with a handler h that connects, encrypts, and drops an hour later. Today h hears nothing at the start and false an hour on, which reads as a failed connect. With the handler consumed on success, h hears true when encryption is ready, and the later drop goes only to the disconnect callback and the disconnected listeners.

Then there is the attempt that never ends. On the Connect status the service asks EstablishEncryption to start, and the branch for a false return holds only a comment listing reasons. The peer stays connected, EncryptionEstablished will not come, and neither h nor the connected listeners hear anything. There is also no case for EncryptionFailedToEstablish, the status the Photon library has for a key exchange that started and then failed. Both situations should end the attempt.

I want one notion of an attempt with an explicit state, not more scattered calls on the handler. Three states are enough: None, Pending while the result is open, and Abandoned once the service has given up and waits for the peer to close. An established session is None, since there is nothing left to report. A plain boolean would not do, because a late status has to be told apart from one that arrives while the attempt is still wanted.

All results go through _finishAttempt. It copies the handler to a local, puts the no-op back, sets the state to None and only then invokes. The order matters. The present _disconnectProcess calls the handler first and resets the field afterwards. If h reacts to false by calling Connect with a new handler h2, h2 is stored during the call and overwritten with the no-op as soon as h returns, so the retry runs with nobody listening. With the reset first, h2 survives. The disconnect callback has the same shape, so I give it the same order.

Giving up goes through _abandonAttempt, which marks the state and asks the peer to disconnect. I considered telling the handler false right there, but a handler that retries at once would probably find the peer still closing and be refused, and a naive one would recurse through refusals. Reporting from the Disconnect status, where failure is reported today, gives the retry a peer that is ready for it. The state is set before _peer.Disconnect() in case the status is delivered during that call.

That leaves the result depending on the peer raising Disconnect. I expect it to do so for any connection it has started, but ServerPeer's behaviour in every half-open case still has to be checked. I would rather not rest a promise of exactly one answer on it, so an abandoned attempt gets its own allowance of 10 seconds. If the status has not arrived by then, the handler is told false anyway and the service accepts Connect again. The caller's disconnect callback is not forced in that case; it still waits for the real status.

The time limit for the attempt itself is 20 seconds, counted from the Connect call to established encryption. The peer probably has its own timeout for an unreachable host, and I want that to win in the ordinary case, so the limit is meant for a server that accepts the connection and then goes quiet. A Stopwatch measures it, so neither Unity's time scale nor a changed system clock affects it. The check sits in Update after _peer.Update() and before the view. If the application was suspended and a good result is already queued, it is handled before the clock is consulted.

Overlapping calls need a rule too. Today a second Connect overwrites the stored handler before the peer is even asked. If the peer refuses because it is busy, the second handler hears false immediately, stays stored, and hears false again on the next Disconnect status, while the first handler never hears anything. Refusing the second call up front, whenever the state is not None, gives it one false and leaves the first attempt and its handler untouched. When there is an established session and no attempt, the call still goes to the peer, and a refusal is now reported once because _finishAttempt clears the handler.

Disconnect during a running attempt should count as giving up, otherwise an EncryptionEstablished already in the queue could report true after the caller asked to stop. So Disconnect goes through _abandonAttempt when the state is Pending and straight to the peer otherwise. Its callback is still stored after the request, as now. The pending handler hears false when the Disconnect status is processed, and the disconnect callback follows it, in the order _disconnectProcess already uses.

The same reasoning decides what EncryptionEstablished does when it arrives late. If the attempt is Abandoned, neither the handler nor the connected listeners should run, because the peer is already being closed. In every other state the listeners run as they do today, including when no attempt was made through this service. For a live attempt the handler hears true before the listeners, matching the order on the failure side. If the handler itself calls Disconnect, the listeners still hear connected first and disconnected afterwards.

As for compatibility, the signatures of Connect and Disconnect stay as they are, and a null handler is still accepted. The program constructs MapService with no arguments and assigns it to NetworkManager's Services, and nothing there has to differ. What an existing caller can notice is a true it never received before, the absence of a false after an established session ends, and an attempt that is closed instead of left hanging. A handler that used the late false as a drop notice should use AddDisconnectedEvent instead; whether any does still has to be checked.

The limit also assumes that the service's own status handler is subscribed, since it is the one that sees encryption come up. Without it, every attempt would look stalled and be closed after 20 seconds. That is probably not a practical concern, because without that handler nobody asks for encryption and the connected listeners never fire either.

Tests should pin the sequence of calls rather than the states. Connect followed by EncryptionEstablished and Disconnect must give the handler a single true. A false from EstablishEncryption followed by Disconnect must give a single false and no connected notification. A handler that reconnects from its false must have its second handler told. An overlapping Connect must yield false for the second handler and the real result for the first. A late EncryptionEstablished after Disconnect must stay silent. Driving these will probably need a stand-in for ServerPeer, and the two time limits need either a controllable clock or a slow test.

@@ -2,10 +2,12 @@
  * Wraps a Photon ServerPeer and a MapView as one server service. The constructor picks TCP or UDP
  * from config and registers serializers for Vector3 and DateTime. Init attaches the view to the
  * peer and subscribes the status handler, and Update services the peer and then the view. Connect
- * stores a handler for the result of the attempt. When the Connect status arrives, the handler
- * asks for encryption, and the connected listeners fire only once EncryptionEstablished arrives.
- * On the Disconnect status, the pending handlers are told of the failure and reset to no-ops
- * before the disconnected listeners run.
+ * starts an attempt whose handler hears the result once: true when EncryptionEstablished arrives,
+ * false when the attempt is refused, fails, runs out of time or is cut short by Disconnect. When
+ * the Connect status arrives, the status handler asks for encryption, and if that cannot be had,
+ * the attempt is abandoned and the peer disconnected. The connected listeners fire after the
+ * handler has heard true. On the Disconnect status, the pending handlers are reset to no-ops and
+ * told of it before the disconnected listeners run.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -106,31 +108,46 @@
             return _peer.IsConnected;
         }
 
-        // It may fail to connect. Send a fail response.
+        // The handler hears the result of this attempt exactly once: true when the encrypted
+        // connection is ready, false in every other case. handler can be null.
         public void Connect(string address, string applicationName, System.Action<bool> handler)
         {
             // Ignore handler if it's null.
-            if (handler != null)
-            {
-                // Only the latest handler is kept; it replaces any earlier one.
-                _connectionStateChangeCallback = handler;
-            }
-            else
-            {
-                _connectionStateChangeCallback = delegate { };
-            }
+            if (handler == null)
+            {
+                handler = delegate { };
+            }
+            if (_attemptState != AttemptState.None)
+            {
+                // The earlier attempt keeps its handler and is left alone; only this call fails.
+                handler(false);
+                return;
+            }
+            // The attempt is set up before the peer is asked, so that any status finds it in place.
+            _connectionStateChangeCallback = handler;
+            _attemptState = AttemptState.Pending;
+            _attemptClock.Reset();
+            _attemptClock.Start();
             if (!_peer.Connect(address, applicationName))
             {
                 // When the peer refuses to start connecting, the handler is called with false
                 // straight away.
-                _connectionStateChangeCallback(false);
+                _finishAttempt(false);
             }
         }
 
         // disconnectCallback can be null.
         public void Disconnect(System.Action disconnectCallback)
         {
-            _peer.Disconnect();
+            if (_attemptState == AttemptState.Pending)
+            {
+                // The caller no longer wants the running attempt, so it must not succeed any more.
+                _abandonAttempt();
+            }
+            else
+            {
+                _peer.Disconnect();
+            }
             // Ignore disconnectCallback if it's null.
             if (disconnectCallback != null)
             {
@@ -166,6 +183,8 @@
         public void Update()
         {
             _peer.Update();
+            // Checked after the peer, so a result that is already queued wins over the clock.
+            _checkAttemptTime();
             _view.Update();
         }
 
@@ -176,12 +195,13 @@
 
         private void _disconnectProcess()
         {
-            // Each pending handler runs once and is then replaced with a no-op, so a later
-            // Disconnect status does not report to it again.
-            _connectionStateChangeCallback(false);
-            _connectionStateChangeCallback = delegate { };
-            _disconnectCallback();
+            // Each pending handler is replaced with a no-op before it runs. A later Disconnect
+            // status does not report to it again, and a handler it stores by calling Connect or
+            // Disconnect is not wiped out. After a successful attempt there is no handler left.
+            _finishAttempt(false);
+            System.Action disconnectCallback = _disconnectCallback;
             _disconnectCallback = delegate { };
+            disconnectCallback();
             // The two listener fields start as null rather than empty delegates, so they need this
             // check.
             if (_disconnectedCallback != null)
@@ -190,14 +210,59 @@
             }
         }
 
+        // Closes the current attempt, if there is one, and tells its handler the result.
+        private void _finishAttempt(bool succeeded)
+        {
+            System.Action<bool> handler = _connectionStateChangeCallback;
+            _connectionStateChangeCallback = delegate { };
+            _attemptState = AttemptState.None;
+            _attemptClock.Reset();
+            handler(succeeded);
+        }
+
+        // Gives up a running attempt. Its handler hears false once the Disconnect status arrives,
+        // because only then can the peer be expected to accept a new Connect.
+        private void _abandonAttempt()
+        {
+            if (_attemptState != AttemptState.Pending)
+            {
+                return;
+            }
+            // The state is set first, in case the peer reports the disconnect during the call.
+            _attemptState = AttemptState.Abandoned;
+            _attemptClock.Reset();
+            _attemptClock.Start();
+            _peer.Disconnect();
+        }
+
+        private void _checkAttemptTime()
+        {
+            switch (_attemptState)
+            {
+                case AttemptState.Pending:
+                    if (_attemptClock.Elapsed >= AttemptTimeLimit)
+                    {
+                        _abandonAttempt();
+                    }
+                    break;
+                case AttemptState.Abandoned:
+                    // The Disconnect status is overdue. The handler gets its answer anyway.
+                    if (_attemptClock.Elapsed >= CloseTimeLimit)
+                    {
+                        _finishAttempt(false);
+                    }
+                    break;
+            }
+        }
+
         private void OnStatusChangedEventHandler(StatusCode statusCode)
         {
             switch (statusCode)
             {
                 case StatusCode.Connect:
                     // Connection success is reported only after the EncryptionEstablished status.
-                    // If encryption cannot start, nothing more happens here, and the connected
-                    // listeners are not called for this connection.
+                    // If encryption cannot start, that status never comes, so the attempt is
+                    // abandoned and the connected listeners are not called for this connection.
                     bool canEstablishEncryption = _peer.Peer.EstablishEncryption();
                     if (canEstablishEncryption == false)
                     {
@@ -206,13 +271,24 @@
                          * networkSimulation was enabled (that disables Diffie-Hellman key exchange)
                          * photon1.2 compatibility was enabled (that disables Diffie-Hellman key exchange too)
                          */
+                        _abandonAttempt();
                     }
                     break;
                 case StatusCode.EncryptionEstablished:
+                    if (_attemptState == AttemptState.Abandoned)
+                    {
+                        // Too late: the peer is already being disconnected.
+                        break;
+                    }
+                    _finishAttempt(true);
                     if (_connectedCallback != null)
                     {
                         _connectedCallback();
                     }
+                    break;
+                case StatusCode.EncryptionFailedToEstablish:
+                    // The key exchange was started but failed, so the attempt cannot succeed.
+                    _abandonAttempt();
                     break;
                 case StatusCode.Disconnect:
                     _disconnectProcess();
@@ -220,7 +296,26 @@
             }
         }
         
-        // This action is notified when the connection state is about to change.
+        private enum AttemptState
+        {
+            // No result is outstanding: either disconnected or already established.
+            None,
+            // Connect was called and its handler still waits for the result.
+            Pending,
+            // The attempt was given up and waits for the peer to report the disconnect.
+            Abandoned
+        }
+
+        // Longest time from the Connect call to the established encryption.
+        private static readonly TimeSpan AttemptTimeLimit = TimeSpan.FromSeconds(20);
+        // Longest time an abandoned attempt waits for the Disconnect status.
+        private static readonly TimeSpan CloseTimeLimit = TimeSpan.FromSeconds(10);
+
+        private AttemptState _attemptState = AttemptState.None;
+        // Measures the time spent in the Pending or the Abandoned state.
+        private readonly System.Diagnostics.Stopwatch _attemptClock = new System.Diagnostics.Stopwatch();
+
+        // This action is notified once with the result of the current attempt.
         private System.Action<bool> _connectionStateChangeCallback = delegate { };
         // This action is notified after the connection state is changed.
         private System.Action _disconnectCallback = delegate { };
